The policy tests only exercise one order of events: buildings exist first, then the policy is switched on and off once. A policy that is already active when fields, cabins or sawmills are built afterwards is never checked. Neither is a second on/off cycle, where an effect could be applied twice, nor whether a rejected incompatible policy can be switched on once its rival is off. These orders are how players actually use policies, so the tests should show that effects reach later buildings, leave no residue after repeated toggles, and that incompatibility only blocks while the other policy is active.

Every policy test in this class that builds anything builds first and toggles afterwards. UnaPoliticaDelMenuCambiaLaProduccionDeSusConstruccionesYElBienestar places three fields, reads the food rate, turns subsidioAgricola on and then off. UnaPoliticaDeExtraccionLlegaALasConstruccionesHechas places an aserradero and then toggles mercadoLibre. UnImpuestoSumaALaTasaYMultiplicaLaProduccion places two cabins and then toggles impuestoBienes. The name of the extraction test says it is about construcciones hechas, the buildings already made. That leaves an obvious sibling case nobody checks: buildings made while the policy is already on.

That order matters because it probably runs through different code. Switching a policy on has to walk the existing buildings and adjust them. A building placed later has to pick the active policy up when it is built. If only the first path is right, a field built under the subsidy would produce 3 instead of 4. Worse, turning the policy off would then subtract a unit the field never received, so the rate would end lower than it started.

The second gap is repetition. Each test toggles once on and once off. A policy that adds its effect again every time it is switched on, without a matching removal, would pass all of them. It only shows up on the second "on".

I will add three new facts, one per kind of effect the existing tests already cover. The first covers the subsidy's production bonus and wellbeing. The second covers the extraction amount on an aserradero. The third covers the tax's rate addition and goods multiplier. Each mirrors its existing sibling but reverses the order. The subsidy and extraction ones also add an extra cycle.

For the subsidy, the new test turns subsidioAgricola on in an empty game with "frames 200", as the existing test does, and checks that wellbeing is -1. It then places three fields and runs another 200 frames. The existing comment says a field makes 4 food with the subsidy, one more than usual, so proAc for "comida" must read 4 at that point. I deliberately do not assert the absolute food rate after building. I cannot derive a field's whole contribution to misRecursosAcumulablesTasaX from these lines. I only know the subsidy's share, which the existing test pins as 1 per field.

So the test records the rate with the subsidy on and the fields built. It then toggles off and expects that rate minus 3, proAc back at 3 and wellbeing back at 0. After one more full on/off cycle, the rate must again be that value minus 3 and proAc 3. As an example, say the rate reads 9 with the subsidy on. Off must give 6. A correct implementation gives 6 again after on and off. An implementation where the new fields never got the bonus would fall to 6 on the first off while proAc still showed 4 before it. The relative checks would not catch that.

For extraction, the existing test inlines a fairly long Partida.Empezar call. That call rewrites the rules so mercadoLibre gains a building effect worth +3 on what an aserradero extracts. The new test needs exactly the same setup, and copying that JSON expression would be the kind of duplication that drifts. I will move it into a helper next to Juego, called JuegoConExtraccion, which returns the new Motor the same way Juego does. The comment that explained the added effect moves into the helper's summary. The existing test then starts from that helper with no change to its assertions: 2, 5, 2.

The new extraction test turns mercadoLibre on first, places one aserradero, and finds its RecursosExplotando entry in misNaturalezaExplotada2 by tile, exactly as the existing test does. Under the policy it must extract 5. Off must give 2. On again must give 5, not 8. That last value is the one that catches double application. A sawmill that received the +3 at construction and again when the policy was re-applied would show 8.

For the tax, the existing test shows that impuestoBienes adds 5 to the money rate and sets the goods multiplier to -10. It also shows that the rate change is exact even with the multiplier active, so money is not coupled to the goods multiplier in a way that would blur the arithmetic. The new test turns the tax on in an empty game and checks the multiplier is -10. It then places two cabins and checks the multiplier is still -10, so new cabins do not reset it. It records the money rate, then toggles off and expects that rate minus 5 and a multiplier of 0. For instance, if the rate with tax and cabins is 12, off must give 7.

The third gap is in the incompatibility theory. It checks only the refusal: with primera on, segunda stays off and the notice starts with "Incompatible with". Its name says the rejection is against another policy that is activa. That implies the block should lift once the other policy is off, and nothing verifies it. Because the theory runs both orders, I can extend it in place. Toggle primera off, toggle segunda on, then try primera again. Now segunda must be active and primera refused. Since the comment above the theory notes the incompatibility is written on one side only, running this in both InlineData rows also checks that releasing works whichever side holds the entry. I keep the existing assertions untouched and only append after them.

I considered a single generic theory over policy codes toggled N times. But the three effects are read through different state: proAc and the rate, cuantoExtrae, and multiplicadorProduccion. A shared body would need a selector per row and hide what each number means. Separate facts in the file's style, each with a short comment naming the order of events, read better next to their siblings. I also considered wrapping the CambiarPolitica command string in a helper. That would touch every existing test that toggles a policy for no behavioural gain, so I leave the command strings spelled out as they are.

On edge cases, Tasa returns 0 when a resource has no rate entry. In an empty game the food or money entry may not exist yet, which is one more reason every comparison is relative to a value read after building. The fields and cabins come from the row-walking Poner overload, which asserts it placed all n, so a crowded map fails loudly rather than silently building fewer. Float equality on rates follows the existing tests, which compare comida + 3 exactly. The new tests end with Partida.SinErrores, unlike most of their neighbours, so a logged exception during a late application also fails them.

Nothing outside this test class changes. No helper that other tests use changes signature. Juego, Poner, Tasa and Pol are untouched, and the new helper is private to the class like the others. The moved JsonNode expression keeps the System.Text.Json.Nodes import in use.

@@ -14,6 +14,15 @@
     {
         Partida.Empezar();
         Partida.Orden(menu);
+        Partida.Orden("call MainMenu MudarTaille 40");
+        return Partida.NuevoJuego(0);
+    }
+
+    /// <summary>A new 40x40 game where mercadoLibre also has an effect whose only target is what an aserradero extracts: +3.</summary>
+    static Motor JuegoConExtraccion()
+    {
+        Partida.Empezar(() => Partida.Reglas(0, r => r["policies"].AsArray().First(p => (string)p["codeName"] == "mercadoLibre")["effects"].AsArray().Add(
+            JsonNode.Parse("{\"isBuilding\": true, \"isExploitation\": true, \"building\": \"aserradero\", \"addition\": true, \"value\": 3}"))));
         Partida.Orden("call MainMenu MudarTaille 40");
         return Partida.NuevoJuego(0);
     }
@@ -73,14 +82,34 @@
         Partida.SinErrores();
     }
 
+    [Fact] // the policy turned on first, the fields built afterwards
+    public void LosCamposHechosConLaPoliticaActivaLaPierdenAlQuitarla()
+    {
+        Motor m = Juego();
+        Partida.Orden("call Control CambiarPolitica subsidioAgricola true", "frames 200");
+        Assert.Equal(-1, m.ControlSc.MiVG("bienestar"));
+        Poner(m, "campo", 3);
+        Partida.Orden("frames 200");
+        Assert.Equal(4, m.cidString2Constru("campo").proAc.First(k => k.Key.nombreCodificado == "comida").Value);
+        float conSubsidio = Tasa(m, "comida");
+
+        // Toggling off takes the extra unit from each of the three new fields. One more full round
+        // leaves the rate where that first toggle left it.
+        Partida.Orden("call Control CambiarPolitica subsidioAgricola true", "frames 200");
+        Assert.Equal(3, m.cidString2Constru("campo").proAc.First(k => k.Key.nombreCodificado == "comida").Value);
+        Assert.Equal(conSubsidio - 3, Tasa(m, "comida"));
+        Assert.Equal(0, m.ControlSc.MiVG("bienestar"));
+        Partida.Orden("call Control CambiarPolitica subsidioAgricola true", "frames 200", "call Control CambiarPolitica subsidioAgricola true", "frames 200");
+        Assert.Equal(3, m.cidString2Constru("campo").proAc.First(k => k.Key.nombreCodificado == "comida").Value);
+        Assert.Equal(conSubsidio - 3, Tasa(m, "comida"));
+        Assert.Equal(0, m.ControlSc.MiVG("bienestar"));
+        Partida.SinErrores();
+    }
+
     [Fact] // a policy whose only building effect is what one extracts changes it in those already built, and back
     public void UnaPoliticaDeExtraccionLlegaALasConstruccionesHechas()
     {
-        // Adds to mercadoLibre an effect whose only target is what an aserradero extracts: +3.
-        Partida.Empezar(() => Partida.Reglas(0, r => r["policies"].AsArray().First(p => (string)p["codeName"] == "mercadoLibre")["effects"].AsArray().Add(
-            JsonNode.Parse("{\"isBuilding\": true, \"isExploitation\": true, \"building\": \"aserradero\", \"addition\": true, \"value\": 3}"))));
-        Partida.Orden("call MainMenu MudarTaille 40");
-        Motor m = Partida.NuevoJuego(0);
+        Motor m = JuegoConExtraccion();
         int[] a = Poner(m, "aserradero", 1)[0];
         Motor.RecursosExplotando aserradero = m.misNaturalezaExplotada2.Single(e => e.Key.x == a[0] && e.Key.y == a[1]).Value;
         // 2 before, 5 with the policy on, and back to 2 when it is toggled off.
@@ -89,6 +118,22 @@
         Assert.Equal(5, aserradero.cuantoExtrae);
         Partida.Orden("call Control CambiarPolitica mercadoLibre true");
         Assert.Equal(2, aserradero.cuantoExtrae);
+        Partida.SinErrores();
+    }
+
+    [Fact] // the same policy already on reaches an aserradero built afterwards, and is not added twice
+    public void UnaPoliticaDeExtraccionLlegaALasConstruccionesNuevas()
+    {
+        Motor m = JuegoConExtraccion();
+        Partida.Orden("call Control CambiarPolitica mercadoLibre true");
+        int[] a = Poner(m, "aserradero", 1)[0];
+        Motor.RecursosExplotando aserradero = m.misNaturalezaExplotada2.Single(e => e.Key.x == a[0] && e.Key.y == a[1]).Value;
+        // Built under the policy it extracts 5. Off gives 2, and on again gives 5, not 8.
+        Assert.Equal(5, aserradero.cuantoExtrae);
+        Partida.Orden("call Control CambiarPolitica mercadoLibre true");
+        Assert.Equal(2, aserradero.cuantoExtrae);
+        Partida.Orden("call Control CambiarPolitica mercadoLibre true");
+        Assert.Equal(5, aserradero.cuantoExtrae);
         Partida.SinErrores();
     }
 
@@ -108,6 +153,22 @@
         Assert.Equal(0, m.multiplicadorProduccion["bienes"]);
     }
 
+    [Fact] // the tax turned on first, the cabins built afterwards
+    public void UnImpuestoPuestoAntesDeConstruirSeQuitaEntero()
+    {
+        Motor m = Juego();
+        Partida.Orden("call Control CambiarPolitica impuestoBienes true");
+        Assert.Equal(-10, m.multiplicadorProduccion["bienes"]);
+        Poner(m, "cabanha", 2);
+        float conImpuesto = Tasa(m, "dinero");
+        // New cabins leave the multiplier alone, and toggling off still takes exactly the 5 away.
+        Assert.Equal(-10, m.multiplicadorProduccion["bienes"]);
+        Partida.Orden("call Control CambiarPolitica impuestoBienes true");
+        Assert.Equal(conImpuesto - 5, Tasa(m, "dinero"));
+        Assert.Equal(0, m.multiplicadorProduccion["bienes"]);
+        Partida.SinErrores();
+    }
+
     [Theory] // the incompatibility is written on one side only
     [InlineData("subsidioAgricola", "impuestoBienes")]
     [InlineData("impuestoBienes", "subsidioAgricola")]
@@ -118,6 +179,11 @@
         Assert.True(Pol(m, primera).activate);
         Assert.False(Pol(m, segunda).activate);
         Assert.StartsWith("textoAviso: Incompatible with", Linea("textoAviso"));
+
+        // Once the first is off the second goes on, and then the first is the one refused.
+        Partida.Orden("call Control CambiarPolitica " + primera + " true", "call Control CambiarPolitica " + segunda + " true", "call Control CambiarPolitica " + primera + " true");
+        Assert.True(Pol(m, segunda).activate);
+        Assert.False(Pol(m, primera).activate);
     }
 
     [Fact] // Motor.ActivaPoliticaAsociadaConstruccion
